A feed share row announces a property change every time one of its properties is written, even when the incoming value is the one it already holds. Refreshing a row with identical data therefore looks to every listener like all nine values changed, causing needless redraws and making it impossible to treat the notification as a sign that the share was really altered. Writing an equal value should raise nothing; writing a different one should store it and notify exactly as today. JSON keys, null handling, property names and types must stay as they are, and the file's description should match.

Each of the nine setters does the same two things unconditionally: it assigns the incoming value to its backing field and then calls OnPropertyChanged with the property's own name. Nothing looks at what the field held beforehand. The notification therefore means "somebody wrote to this property", whereas a listener naturally reads it as "this property now has another value".

That gap matters for this type because it is filled from JSON and is also observable. When Json.NET populates an existing object, it calls the setter for each key present in the input, without comparing the new value with the old one. Loading an unchanged share over itself thus produces one notification per key that carries a value, although the share looks exactly as it did before.

Take Company_Active holding true and a fresh row that again says true. Under the present lines the setter writes true over true and raises a change for Company_Active. A listener that re-evaluates how the target company is displayed does that work for nothing, and one that marks the row as modified marks it wrongly. With the guard in place the setter sees that the two values are equal and leaves at once, so no event is raised. If the row then says false, the values differ, false is stored and exactly one notification goes out, as it does now.

The remedy belongs in the setters, because that is the only point where both the old and the new value are at hand. OnPropertyChanged receives just a name, so by the time it runs the field has already been overwritten and there is nothing left to compare. Asking listeners to filter would mean that each of them keeps its own copy of the previous values, which is the wrong side to put that burden on.

I considered a small shared routine taking the field by reference, the value and the name. It would make the setters shorter, but its proper home is probably the common base, where it would affect far more than this row. A private generic version here would be a local oddity for nine short comparisons. Spelling the check out in each setter keeps the property bodies readable on their own and leaves the inherited notification untouched.

All nine properties need it, not just the names. Fixing only some would leave a row that is quiet about an unchanged Amend_Name and noisy about an unchanged Feed_Id, which is harder to reason about than the present uniform behaviour. The ids are also the values least likely to change between two loads of the same share, so they contribute a large part of the false signals.

For the five long properties and the bool, the plain equality operator is exact, with no rounding or tolerance to worry about. For the three strings, the operator compares content ordinally and accepts null on either side. If To_CompanyName holds "abc" and a separately built string "abc" arrives, today's setter raises a change; the guarded one raises none, even though the two are different instances. If "ABC" arrives instead, the content differs, so it is stored and announced. I do not want case-insensitive comparison here, since a corrected spelling should reach the screen.

Null needs a moment's thought. Code that assigns null to Amend_Name when it is already null gets no event, and code that clears an existing name still gets one, because null and a non-null string compare as different. On the JSON side nothing moves: the attributes still ignore nulls, so a null in the input never reaches the setter at all.

The one visible difference on a new object concerns defaults. A fresh instance has 0 in its numeric fields and false in Company_Active. If the first load supplies 0 for MultiId, the present setter raises a change and the new one does not. I think that is right, since a reader of the property sees 0 before and after. Listeners are probably attached after the row has been built anyway, so this should rarely be noticed.

A caller that leans on the redundant event, for example by assigning a value to itself to force a redraw, would stop getting it. That is the behaviour being corrected, so I accept it, but it is worth a quick check that no view depends on that trick. Code that merely assigns and reads back sees no difference, because skipping the write of an equal value leaves an equal value in place.

The order inside the setter stays as it is: the field is updated first and the notification follows, so a handler that reads the property during the event sees the new value. There is a small benefit for two-way bindings too. If a handler writes the same value back, the second write now ends at the comparison and does not raise another event.

The description at the top of the file says that each setter calls OnPropertyChanged, and that would be only half true afterwards. I extend that sentence to say that the call happens only when the value differs, and I mention the ordinal string comparison there, since that is the detail someone might otherwise guess wrong. The statements about ignored nulls remain accurate and stay.

A test should subscribe to the row, set every property to a non-default value and expect one event per property with the right name, then repeat the same assignments and expect none. It should also cover an equal but distinct string instance, a string that differs only in case, clearing a name to null, and null assigned over null. A last case could populate a filled row twice from the same JSON and check that the second pass is silent while the serialized text is identical, which pins down that only the notifications have changed.

@@ -3,7 +3,9 @@
  * target object's id and type, the origin and target company names, and whether the target company
  * is active. It also carries the feed id and the multi user's id and amend name. Every key ignores
  * nulls, so null strings are omitted when serializing and JSON nulls never overwrite a value on
- * input. Each setter calls OnPropertyChanged with nameof the property.
+ * input. Each setter calls OnPropertyChanged with nameof the property, but only when the incoming
+ * value differs from the one already held, so loading the same row again raises nothing. Strings
+ * are compared ordinally, so a difference in case alone still counts as a change.
  */
 using Newtonsoft.Json;
 
@@ -20,7 +22,13 @@
         [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public long Id {
             get { return _Id; }
-            set { _Id = value; OnPropertyChanged(nameof(Id)); }
+            set {
+                if (_Id == value) {
+                    return;
+                }
+                _Id = value;
+                OnPropertyChanged(nameof(Id));
+            }
         }
 
         /* ----------------------------------------------------------------------
@@ -30,7 +38,13 @@
         [JsonProperty("to_Object_Id", NullValueHandling = NullValueHandling.Ignore)]
         public long To_Object_Id {
             get { return _To_Object_Id; }
-            set { _To_Object_Id = value; OnPropertyChanged(nameof(To_Object_Id)); }
+            set {
+                if (_To_Object_Id == value) {
+                    return;
+                }
+                _To_Object_Id = value;
+                OnPropertyChanged(nameof(To_Object_Id));
+            }
         }
 
         /* ----------------------------------------------------------------------
@@ -44,7 +58,13 @@
         [JsonProperty("to_Object_Type_Id", NullValueHandling = NullValueHandling.Ignore)]
         public long To_Object_Type_Id {
             get { return _To_Object_Type_Id; }
-            set { _To_Object_Type_Id = value; OnPropertyChanged(nameof(To_Object_Type_Id)); }
+            set {
+                if (_To_Object_Type_Id == value) {
+                    return;
+                }
+                _To_Object_Type_Id = value;
+                OnPropertyChanged(nameof(To_Object_Type_Id));
+            }
         }
 
         /* ----------------------------------------------------------------------
@@ -58,7 +78,13 @@
         [JsonProperty("origin_Company_Name", NullValueHandling = NullValueHandling.Ignore)]
         public string Origin_CompanyName {
             get { return _origin_Company_Name; }
-            set { _origin_Company_Name = value; OnPropertyChanged(nameof(Origin_CompanyName)); }
+            set {
+                if (_origin_Company_Name == value) {
+                    return;
+                }
+                _origin_Company_Name = value;
+                OnPropertyChanged(nameof(Origin_CompanyName));
+            }
         }
 
         /* ----------------------------------------------------------------------
@@ -68,7 +94,13 @@
         [JsonProperty("to_Company_Name", NullValueHandling = NullValueHandling.Ignore)]
         public string To_CompanyName {
             get { return _to_Company_Name; }
-            set { _to_Company_Name = value; OnPropertyChanged(nameof(To_CompanyName)); }
+            set {
+                if (_to_Company_Name == value) {
+                    return;
+                }
+                _to_Company_Name = value;
+                OnPropertyChanged(nameof(To_CompanyName));
+            }
         }
 
         /* ----------------------------------------------------------------------
@@ -82,7 +114,13 @@
         [JsonProperty("company_active", NullValueHandling = NullValueHandling.Ignore)]
         public bool Company_Active {
             get { return _company_active; }
-            set { _company_active = value; OnPropertyChanged(nameof(Company_Active)); }
+            set {
+                if (_company_active == value) {
+                    return;
+                }
+                _company_active = value;
+                OnPropertyChanged(nameof(Company_Active));
+            }
         }
 
         /* ----------------------------------------------------------------------
@@ -95,7 +133,13 @@
         [JsonProperty("feed_Id", NullValueHandling = NullValueHandling.Ignore)]
         public long Feed_Id {
             get { return _feedId; }
-            set { _feedId = value; OnPropertyChanged(nameof(Feed_Id)); }
+            set {
+                if (_feedId == value) {
+                    return;
+                }
+                _feedId = value;
+                OnPropertyChanged(nameof(Feed_Id));
+            }
         }
 
         /* ----------------------------------------------------------------------
@@ -109,7 +153,13 @@
         [JsonProperty("multi_Id", NullValueHandling = NullValueHandling.Ignore)]
         public long MultiId {
             get { return _multiId; }
-            set { _multiId = value; OnPropertyChanged(nameof(MultiId)); }
+            set {
+                if (_multiId == value) {
+                    return;
+                }
+                _multiId = value;
+                OnPropertyChanged(nameof(MultiId));
+            }
         }
 
         /* ----------------------------------------------------------------------
@@ -122,7 +172,13 @@
         [JsonProperty("amend_Name", NullValueHandling = NullValueHandling.Ignore)]
         public string Amend_Name {
             get { return _amend_Name; }
-            set { _amend_Name = value; OnPropertyChanged(nameof(Amend_Name)); }
+            set {
+                if (_amend_Name == value) {
+                    return;
+                }
+                _amend_Name = value;
+                OnPropertyChanged(nameof(Amend_Name));
+            }
         }
     }
 
